On the options screen, the sensitivity, music, sound and controls switches each have a caption saying what they set. The notifications switches have none: the player sees OFF and ON with nothing to say what is being turned off or on.

Give the notifications switches a caption in the same manner, reading NOTIFICATIONS. It must belong to the notifications group, so that it disappears with the switches when the social items are hidden and leaves no stray text behind. All other captions, the about title and the button labels must keep their present names and texts.

The options list is built from groups of switches. Four of them follow one pattern: a text mesh for the caption, then the switches. Sensitivity has sensitivityCaption with the text SENSITIVITY, music has musicCaption with MUSIC, and sound and controls do the same. The fifth group, notificationsButton under socialNotificationsBG, goes straight to its switches. Its only words are the switch labels OFF and ON, which are also the labels of the music and sound groups, so they cannot tell the player which setting they belong to.

The cause is easy to see in the way the groups are written. Each caption is a long line that creates a child with a tk2dTextMesh, fetches that component back and assigns its text. The notifications line looks different from its neighbours anyway, because it creates its parent inline inside the Switches call, and the caption is simply absent there. Nothing in the call suggests that something is missing.

The new caption has to go in the right place. The comment just below the groups says that the items below the social ones move up while those are hidden. If I put the caption directly in the list, as the other four are, it would probably stay on screen when the social group is hidden, with the moved items landing on top of it. So it becomes a child of socialNotificationsBG, beside the switches it describes. That means keeping the result of that Path call in a local, notifications, and handing it to both the caption and the switches.

I could copy the long line a fifth time, but I prefer a small Caption helper that takes the parent, the child's name and the text. With it, each group reads as a caption followed by its switches, and a group lacking one stands out. The about title and Label contain the very same expression, differing only in name and text, so they go through the helper too, and there is one way of putting fixed text on this screen. Label keeps its signature and its child name, label, because the pixel book screen also calls it, with arguments such as a button and BACK.

I also consider letting Switches take the caption itself, so that no group could omit it. That fits badly: its labels are a trailing list of strings, so extra string parameters in front would be easy to confuse with labels. The sensitivity group also creates sensitivityBG between its caption and its switches, and folding the two together would change the order in which those children are made. I see no reason to disturb that order, so the caption remains a separate call.

Two examples show the effect. For music, the present code creates musicCaption in the list with the text MUSIC, and the new code creates the same child with the same text. For notifications, the present code makes socialNotificationsBG and asks for two switches, OFF and ON, with no caption. The new code makes the same parent and the same two switches, and ahead of them a child named notificationsCaption whose text is NOTIFICATIONS.

One thing still has to be checked. Texts such as CONTROL_TAP and GAME_TITLE look like translation keys, so NOTIFICATIONS is probably looked up in the same way. If the translations lack that key, it should be added there; whether an unknown key is then shown as it stands needs confirming. The word is at least readable by itself, in the same style as SENSITIVITY or CONTROLS.

A test should find notificationsCaption under socialNotificationsBG in the options list, and expect the text NOTIFICATIONS. It should also check that no child of that name sits directly in the list, since this is what lets the caption hide with its group. Checking the four existing captions, the about title and one button label for their present texts would guard the lines that now pass through the helper.

@@ -1,4 +1,4 @@
-// The options screen (OptionsMenu): its switches (SensitivityButton), the items it moves up, the
+// The options screen (OptionsMenu): its captioned switches (SensitivityButton), the items it moves up, the
 // reset tutorial and Google Play games buttons, the language switch (LanguageSwitch on the camera),
 // the about screen (EluaScreen) with the legal links; the credits (ZalrizoNames) and the stats
 // screen (StatsMenu, its row prefab, and the pixel book's button with a StatsTextUpdater).
@@ -10,16 +10,19 @@
     {
         Transform options = camera.FindChild("optionsMenu");
         Transform list = Path(options, "scroller", typeof(MenuScroller));
-        Path(list, "sensitivityCaption", typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>().text = "SENSITIVITY";
+        Caption(list, "sensitivityCaption", "SENSITIVITY");
         Path(list, "sensitivityBG", typeof(tk2dSprite));
         Switches(list, "sensityvityButtons", "1", "2", "3");
-        Path(list, "musicCaption", typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>().text = "MUSIC";
+        Caption(list, "musicCaption", "MUSIC");
         Switches(list, "musicButtons", "OFF", "ON");
-        Path(list, "soundCaption", typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>().text = "SOUND";
+        Caption(list, "soundCaption", "SOUND");
         Switches(list, "sfxButtons", "OFF", "ON");
-        Path(list, "controlCaption", typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>().text = "CONTROLS";
+        Caption(list, "controlCaption", "CONTROLS");
         Switches(list, "controlButtons", "CONTROL_TAP", "CONTROL_SWIPE");
-        Switches(Path(list, "socialNotificationsBG"), "notificationsButton", "OFF", "ON");
+        // this caption is inside the group, not in the list, so that it is hidden with its switches
+        Transform notifications = Path(list, "socialNotificationsBG");
+        Caption(notifications, "notificationsCaption", "NOTIFICATIONS");
+        Switches(notifications, "notificationsButton", "OFF", "ON");
 
         // the items below the social ones, moved up while those are hidden
         lengths["OptionsMenu.moveUp"] = 4;
@@ -33,7 +36,7 @@
         Label(Button(list, "language", camera, "changeLanguage"), "LANGUAGE");
 
         Transform about = Path(options, "about");
-        Path(about, "title", typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>().text = "GAME_TITLE";
+        Caption(about, "title", "GAME_TITLE");
         Label(Button(about, "eula", options, "showEula"), "EULA");
         Label(Button(about, "tos", options, "showTOS"), "TERMS_OF_SERVICE");
         Label(Button(about, "pp", options, "showPP"), "PRIVACY_POLICY");
@@ -61,8 +64,14 @@
         }
     }
 
+    // A child of the parent that shows a fixed text: what a group of switches sets, a title, a label.
+    static void Caption(Transform parent, string name, string key)
+    {
+        Path(parent, name, typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>().text = key;
+    }
+
     static void Label(Transform button, string key)
     {
-        Path(button, "label", typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>().text = key;
+        Caption(button, "label", key);
     }
 }
